There is no way to ask the showcase which commands it understands or what arguments they take. A typo or a guess only gets "unknown command". A user typing at the prompt needs a `help` command that lists every command with its arguments.

Run dispatches on words[0] through a switch. It knows click, hover, leave, drag, scroll, doubleclick, key, resize, wait and show. Anything else falls to the default branch, which prints "unknown command " plus the word and returns before the trailing frame. So typing "help" today prints "unknown command help" and nothing more. The user cannot find out that drag wants two numbers or that wait takes seconds. The only place that knowledge lives is the switch itself.

I want the list to stay next to the code that defines it, so I will keep it as a static readonly string array of usage lines near FrameTime. Each entry names a command and its arguments in angle brackets, for example "drag <x> <y>" and "wait <seconds>". A new case "help" in the switch prints each entry, indented by two spaces. I considered appending the list to the "unknown command" message instead. That would change a text that scripted input may already expect, and it would flood the output on every typo. A separate command leaves the existing messages untouched.

The help case ends with break, not return, so it still reaches the EngineLoop.RunFrame after the try block. That keeps the promise in the summary comment on Run that each command runs at least one frame. Extra words after "help" are ignored, just as doubleclick ignores them. The case reads no numbers and no names, so it cannot throw into the "cannot read" handler. The only upkeep is that a new command later also needs a line in the array. Keeping the array close to the top of the class makes that hard to miss.

With the change, "help" prints eleven indented lines: "  click <name>" through "  help". Then one frame runs. "helpme" still prints "unknown command helpme" and runs no frame, exactly as before. A test should feed "help" and check that every case label in the switch appears in the printed list. It should also check that an unknown word still yields the unchanged message.

@@ -7,6 +7,21 @@
 public static class Program
 {
     const float FrameTime = 1 / 30f;
+
+    static readonly string[] Commands =
+    {
+        "click <name>",
+        "hover <name>",
+        "leave <name>",
+        "drag <x> <y>",
+        "scroll <amount>",
+        "doubleclick",
+        "key <keycode>",
+        "resize <width> <height>",
+        "wait <seconds>",
+        "show <name>",
+        "help",
+    };
 
     public static void Main()
     {
@@ -95,6 +110,12 @@
                     }
                     Show(named);
                     break;
+                case "help":
+                    foreach (string usage in Commands)
+                    {
+                        Console.WriteLine("  " + usage);
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command " + words[0]);
                     return;
